Adding or removing a single affix on an item today means editing `prefixes`, `suffixes`, `attributes` and `rollValues` by hand, and it is easy to get out of step. Roll values are looked up by an affix's position in `attributes`. `FromStub` and `Clone` both rebuild that list as prefixes first, then suffixes. If a prefix is appended after the suffixes, a later clone or reload gives it the wrong roll value.

`ItemAttributes` should let callers add a prefix, add a suffix, or remove an affix with its value in one call, keeping every list aligned.

ItemAttributes holds four lists. `prefixes` and `suffixes` are split by kind. `attributes` combines both. `rollValues` holds the rolled numbers. The roll values have no key of their own; they are matched to affixes purely by position. Item code finds a value by taking `attributes.IndexOf(affix)` and reading `rollValues` at that index. Index alignment between `attributes` and `rollValues` is therefore the real contract of this class, even though the field comment only says "The values rolled for each attribute".

The other half of that contract is order. `FromStub` walks the stub's prefixes and pushes each one into both `prefixes` and `attributes`, then does the same for suffixes. `Clone` does exactly the same thing from its own lists. So whenever the object is rebuilt, `attributes` comes out as all prefixes followed by all suffixes. `rollValues` is copied as a flat list with `AddRange`, in whatever order it was in.

Nothing in the class helps a caller keep that order while changing an item. The item generation code in ItemsManager already adds to the lists directly: a roll value here, a prefix there, an attribute, a suffix. That is fine as long as every prefix is added before any suffix. Anything that wants to change an existing item, such as adding an extra prefix after it has been rolled or stripping one affix off, has to rebuild the rule itself.

Here is an example. Start with prefixes [A], suffixes [B], attributes [A, B] and rollValues [3, 7]. A caller adds a new prefix C with a roll of 5 the obvious way: append to `prefixes`, append to `attributes`, append to `rollValues`. Now attributes is [A, B, C] and rollValues is [3, 7, 5], and lookups still work on this object. Then the item is cloned. `Clone` rebuilds attributes as [A, C, B] but copies rollValues unchanged as [3, 7, 5]. C now reads 7 and B reads 5. A stub built from the item and loaded again through `FromStub` goes wrong in the same way. The values silently move to the wrong affix.

What I want is three small operations on the class that own this rule. Adding a prefix puts it at the end of `prefixes`, inserts it into `attributes` at the position just after the last existing prefix, and inserts its roll value at that same index. Adding a suffix is simpler, because suffixes already sit at the tail: append to `suffixes`, `attributes` and `rollValues`. Removing an affix finds its index in `attributes` and removes it from the right kind list, from `attributes`, and removes the roll value at that index.

With the same starting point, adding prefix C with 5 through the new call gives prefixes [A, C], attributes [A, C, B] and rollValues [3, 5, 7]. A clone rebuilds attributes as [A, C, B] and copies [3, 5, 7], so every affix keeps its value. Removing A afterwards leaves prefixes [C], attributes [C, B] and rollValues [5, 7].

For removal, I decide which kind list to touch by the index rather than by asking `prefixes.Contains`. Prefixes fill the front of `attributes`, so an index below `prefixes.Count` is a prefix at that same index in `prefixes`, and `RemoveAt(index)` removes exactly the matching entry. Otherwise it is a suffix, and `suffixes.Remove(attribute)` drops its first occurrence. That agrees with `IndexOf`, which also finds the first occurrence, so an item with the same data object twice loses one copy consistently.

The method returns a bool so a caller can tell "not on this item" apart from a successful removal without searching first. An unknown affix changes nothing.

I guard against lists that are already out of step, because `FromStub` copies `rollValues` straight from saved data without checking its length. When removing, the roll value is removed only if the index is below `rollValues.Count`. When adding a prefix, both inserts clamp their index with `Mathf.Min` against the list's current count. `Mathf` is already reachable through the existing UnityEngine import. A short `rollValues` list therefore never throws, and the new value ends up as close to its place as the data allows. I do not try to repair data that is already misaligned; that would be guessing.

I considered changing `FromStub` and `Clone` to go through the new calls. `FromStub` has no per-affix roll value to hand them; it only has a flat list. `Clone` already reproduces the order correctly. Changing either would only add risk of altering what existing saves load as. So both stay as they are. The existing direct list access also stays public, because ItemsManager and Item rely on it. The new calls are an addition, not a replacement.

I also update the file header and the `rollValues` field comment so they state the alignment rule plainly: prefixes first, then suffixes, with values at the same indices. That is the rule the new calls enforce, and callers that still touch the lists directly should know it.

Tests should pin down the following cases:
- Adding a prefix to an item that already has suffixes places both the affix and its value just before the first suffix.
- A clone of that item keeps every value on its own affix.
- Adding a suffix appends to all three lists.
- Removing a prefix and removing a suffix each shrink `attributes` and `rollValues` by one at the same index.
- Removing something the item lacks returns false and leaves all four lists unchanged.
- Removing from an item whose `rollValues` is shorter than `attributes` does not throw.

@@ -3,7 +3,8 @@
  * both, and a list of roll values. The serializable stubs carry the saved form. FromStub resolves
  * each stub's description through ItemsManager to an ItemAttributesData and copies the roll values
  * as they are. Clone builds a pooled copy, and Clear empties all four lists so the object can be
- * reused.
+ * reused. AddPrefix, AddSuffix and RemoveAttribute change one affix at a time while keeping
+ * attributes ordered prefixes first, then suffixes, with rollValues at the same indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,7 @@
     public List<ItemAttributesData> prefixes = new List<ItemAttributesData>();
     public List<ItemAttributesData> suffixes = new List<ItemAttributesData>();
     public List<ItemAttributesData> attributes= new List<ItemAttributesData>();
-    //The values rolled for each attribute
+    //The values rolled for each attribute, at the same index as the attribute in attributes
     public List<float> rollValues = new List<float>();    
 
     public void FromStub(BeardyItemAttributesStub stub, ItemsManager itemsManager)
@@ -65,6 +66,25 @@
         rollValues.AddRange(stub.rollValues);
     }
 
+    //Add a prefix and its rolled value, keeping attributes and rollValues in prefix-then-suffix order
+    public void AddPrefix(ItemAttributesData prefix, float rollValue)
+    {
+        // The new prefix goes after the existing prefixes and before the first suffix, which is
+        // where FromStub and Clone would place it, so its roll value is inserted at that index.
+        int index = prefixes.Count;
+        prefixes.Add(prefix);
+        attributes.Insert(Mathf.Min(index, attributes.Count), prefix);
+        rollValues.Insert(Mathf.Min(index, rollValues.Count), rollValue);
+    }
+
+    //Add a suffix and its rolled value at the end of attributes and rollValues
+    public void AddSuffix(ItemAttributesData suffix, float rollValue)
+    {
+        suffixes.Add(suffix);
+        attributes.Add(suffix);
+        rollValues.Add(rollValue);
+    }
+
     //Clone an itemAttrribute class object
     public ItemAttributes Clone() 
     {
@@ -91,6 +111,19 @@
         return itemAttributes;
     }
 
+    //Remove an affix and its roll value, returns false when the item does not have that affix
+    public bool RemoveAttribute(ItemAttributesData attribute)
+    {
+        int index = attributes.IndexOf(attribute);
+        if(index < 0) return false;
+        // Prefixes fill the front of attributes, so the index tells which list the affix is in.
+        if(index < prefixes.Count) prefixes.RemoveAt(index);
+        else suffixes.Remove(attribute);
+        attributes.RemoveAt(index);
+        if(index < rollValues.Count) rollValues.RemoveAt(index);
+        return true;
+    }
+
     //Clear itemAttribute class object of data
     public void Clear() 
     {
